Every parameter read from the catalogue starts at the lower end of its range, and the catalogue cannot say otherwise. A part used with its untouched parameters therefore always comes out at its smallest setting, which is often not the sensible one. A catalogue parameter should be able to carry an optional start value of its own as an extra last cell on its line. Parts should inherit it. A part with a narrower range that excludes it should start at the nearest value it allows. Parameters without a start value must keep starting at Min.

Today the reader has one idea of where a value begins. The "Parameter" case builds a Parameter from the cells and hands over Number(cells[3]) twice, followed by Number(cells[4]), so value and Min are the same number. The "Part" case does the same when a triple narrows a range: CloneWith receives Number(cells[i + 1]) twice and then the upper bound. The class comment states this as the rule, saying that a part's values start at Min. There is no cell in which whoever maintains the catalogue could express anything else.

That matters because the start value is not just a placeholder. The constructor code falls back to part.Parameters when a caller passes no parameters, so whatever the reader sets is what gets built. The add-in's own test code already steps around this by cloning every parameter to the middle of its range. A midpoint is no better as a general rule, though, since the useful setting depends on the parameter. It belongs in the catalogue, next to the range it relates to.

The natural place is an optional sixth cell on the "Parameter" line, after max. Lines that stop at max stay valid. I prefer this to a start value per part, because the part cells are read in steps of three and a fourth number would make existing part lines ambiguous. I also reject a new line keyword: it would need its own rules about order relative to the parts, and the information is a property of the parameter anyway.

A part has to cope with a start value that its own range excludes, so I need to know whether the catalogue gave one at all. Taking the current value of the type's parameter as the start would not do. Suppose a type runs from 100 and a part's triple begins at 50: the part starts at 50 today, but pulling the type's 100 into the part's range would leave it at 100. I therefore keep the given start values on DralavikType in StartValues, by parameter caption, and only captions found there are treated differently.

Both cases then go through one helper, InRange, which clones the parameter with min, min, max exactly as the part case does now, and stops there if no start value is recorded. Otherwise it clones once more with the start value limited to the range. The single-argument CloneWith is already used elsewhere in the program to set only the value; it probably keeps the bounds, and a test should confirm that.

Take a parameter line with caption Height, min 100, max 900 and a sixth cell of 500. Under the present lines the sixth cell is ignored and the type's Height starts at 100. A part without a Height triple also starts at 100, and a part narrowed to 100 through 300 starts at 100 too. Under the new lines the type and the part without a triple start at 500, and the narrowed part starts at 300, the closest value it permits. A part narrowed to 600 through 900 starts at 600 in both worlds.

A trailing tab produces an empty last cell, which is harmless today and must remain so; a blank sixth cell therefore counts as no start value. Non-blank text there is ignored now and will be parsed as a number, so a stray remark in that position would fail. The documented layout has no such cell, but the shipped catalogue should still be checked for one. A start value outside the parameter's own range is limited in the same way as for a part, so a value never begins outside its bounds.

Tests can feed Read a StringReader with a few lines. They should pin down the three part situations above, a parameter line with no sixth cell, one with a trailing tab, and a part whose range begins below the type's Min without any start value, which must still begin at the part's own Min. Checking Min and Max alongside the value in each case guards the assumption about CloneWith. The class comment also has to describe the optional cell and the new rule, since its closing statement would otherwise be false.

@@ -29,6 +29,10 @@
         public string Caption { get; }
         public List<IDralavikPart> Parts { get; } = new List<IDralavikPart>();
         public List<IParameter> Parameters { get; } = new List<IParameter>();
+
+        /// <summary>The start values given in the catalogue, by parameter caption; parameters without one are absent.</summary>
+        public Dictionary<string, double> StartValues { get; } = new Dictionary<string, double>();
+
         IEnumerable<IDralavikPart> IDralavikType.Parts => Parts;
         IEnumerable<IParameter> IDralavikType.Parameters => Parameters;
         public override string ToString() => Caption;
@@ -49,8 +53,10 @@
 
     /// <summary>
     /// Reads the catalogue shipped in the assembly (Catalog.txt, tab separated):
-    /// "Type caption", then its "Parameter caption type min max" lines, then "Part number [caption min max]…",
-    /// where a part's triples narrow the range of the type's parameter of that caption; a part's values start at Min.
+    /// "Type caption", then its "Parameter caption type min max [start]" lines, then "Part number [caption min max]…",
+    /// where a part's triples narrow the range of the type's parameter of that caption.
+    /// A value starts at the parameter's start value, or at the nearest value the range allows;
+    /// without a start value (cell missing or blank) it starts at Min.
     /// </summary>
     internal static class Catalog
     {
@@ -68,12 +74,15 @@
                         types.Add(type = new DralavikType(cells[1]));
                         break;
                     case "Parameter":
-                        type.Parameters.Add(new Parameter(cells[1], (ParameterType)Enum.Parse(typeof(ParameterType), cells[2]), Number(cells[3]), Number(cells[3]), Number(cells[4])));
+                        var parameter = new Parameter(cells[1], (ParameterType)Enum.Parse(typeof(ParameterType), cells[2]), Number(cells[3]), Number(cells[3]), Number(cells[4]));
+                        if (cells.Length > 5 && !string.IsNullOrWhiteSpace(cells[5]))
+                            type.StartValues[cells[1]] = Number(cells[5]);
+                        type.Parameters.Add(InRange(type, parameter, Number(cells[3]), Number(cells[4])));
                         break;
                     case "Part":
                         var parameters = type.Parameters.ToDictionary(p => p.Caption);
                         for (var i = 2; i + 2 < cells.Length; i += 3)
-                            parameters[cells[i]] = parameters[cells[i]].CloneWith(Number(cells[i + 1]), Number(cells[i + 1]), Number(cells[i + 2]));
+                            parameters[cells[i]] = InRange(type, parameters[cells[i]], Number(cells[i + 1]), Number(cells[i + 2]));
                         type.Parts.Add(new DralavikPart(cells[1], type.Parameters.Select(p => parameters[p.Caption])));
                         break;
                 }
@@ -81,6 +90,19 @@
             return types;
         }
 
+        /// <summary>
+        /// The parameter with the range min to max. Its value is the type's start value for that caption,
+        /// limited to the range, or min if the catalogue gives no start value.
+        /// </summary>
+        private static IParameter InRange(DralavikType type, IParameter parameter, double min, double max)
+        {
+            var ranged = parameter.CloneWith(min, min, max);
+            if (!type.StartValues.TryGetValue(parameter.Caption, out var start))
+                return ranged;
+
+            return ranged.CloneWith(Math.Min(Math.Max(start, min), max));
+        }
+
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
     }
 }
